Code outside the quest-confirmation popup can ask it only whether the quest period has ended. The popup also records that the party is empty and that required items are short, but neither can be read from outside. A caller that checks before starting can therefore get a clean answer for a quest that isn't ready.

Let outside code read all three reasons together, and also the single most important one for showing one message. An ended period comes first, then an empty party, then short items. Reading must change nothing, and the existing period check must keep its answer.

The popup keeps three separate facts that bear on whether a quest is ready to start. m_isPeriodOver says the period has ended, m_isPartyEmpty says nobody is in the party, and m_itemNumBelow is true when ItemNumBelowList exists and holds at least one entry. All three are private. The only one with a public face is the first, through IsPeriodOver, which simply returns the flag.

That matters because the popup does have an outside reader. ModalMultiSelect holds a reference to it and tests IsPeriodOver after a null check. With what is public today, that check can't be extended to the party or the items, even though the popup already has the answers. The gap is one of exposure, so nothing new has to be computed about the quest.

Take a popup where m_isPeriodOver is false, m_isPartyEmpty is true and ItemNumBelowList has one entry. Today the only public answer is IsPeriodOver, which gives false, and a caller can reasonably read that as nothing being wrong. With the new lines StartObstacles gives PARTY_EMPTY and ITEM_SHORT combined, which is 2 | 4, or 6. FirstStartObstacle gives PARTY_EMPTY, because 6 & -6 is 2.

A second case shows the overlap with the present behaviour. If the period has ended, the party has members and the item list is empty, IsPeriodOver gives true as it does now. StartObstacles gives PERIOD_OVER, value 1, and FirstStartObstacle gives the same. If the item list gains an entry, StartObstacles becomes 5 while FirstStartObstacle stays at PERIOD_OVER, so a caller showing one message still tells the player the thing that matters most.

The plainest alternative is two more booleans in the mould of IsPeriodOver. That would work, but each caller would then have to know the full set of reasons and choose its own order among them. Two callers could easily disagree on which message to show when two reasons hold. One combined answer keeps the set and the order with the class that owns the state.

Another option is to widen IsPeriodOver so that it also returns true for an empty party or short items. I rule that out. Its name promises one specific thing, and the existing caller probably shows or does something specific to an ended period. Changing its meaning would send players with an empty party down that path. It keeps its body exactly, and only its comment grows, to point at the wider answer.

I use a flags enum because the reasons are independent: nothing in how the three are stored makes one exclude another. A plain enum would force a single winner and lose information a caller may want, such as listing everything the player has to fix. The attribute needs no new import, since System is already imported. The enum is nested and public, the same shape callers already meet with PopupQuestConfirm.BoostItemStatus, and its members use the same upper-case style.

For the order, an ended period comes first because the player can do nothing about it, so mentioning the party or the items would only waste their effort. The party comes before the items as the more basic condition: a quest without anyone to play it isn't ready whatever the inventory says. I let the numeric values carry that order, so FirstStartObstacle only has to isolate the lowest set bit. The cost is that the values now have meaning beyond being distinct, so the enum's comment has to say so for whoever adds a fourth reason.

When no reason holds, the combined value is 0, and 0 & -0 is still 0, so FirstStartObstacle returns NONE with no special branch. A null ItemNumBelowList is safe too, because I go through m_itemNumBelow, whose getter already tests for null before reading Count. Using that property also avoids a second definition of what being short means.

Both new properties are computed on each read and have no setters. Reading them twice gives the same answer as long as the underlying state hasn't moved, and a caller can't alter the popup by asking. There is a limit to state plainly: the answer is only as fresh as the two flags and the list. Before they are filled in, all three read as no obstacle, so NONE means that none of these three reasons is recorded, and it doesn't promise that a start will succeed. I put that in the comment so nobody takes it for a complete permission check.

The surrounding comments need a little attention as well. The two flags and m_itemNumBelow now feed a public answer, so whoever changes how they are set should know that outside code sees the result. A short remark at each of them does that, and the summary at the top of the class should mention the combined properties. ModalMultiSelect still compiles and behaves as before, since it reads only IsPeriodOver. Whether it should switch to the wider check is a separate decision, because it then needs a message for each reason.

A test should pin down all eight combinations of the three facts, with the combined value equal to the sum of the matching bits. For the single reason it is enough to check that nothing set gives NONE, that period together with either other reason gives PERIOD_OVER, and that party with items gives PARTY_EMPTY. A null item list should count as not short. Lastly, IsPeriodOver should follow only its own flag, staying false when just the party or the items are the trouble, so that a later change doesn't quietly merge the two questions.

@@ -5,7 +5,8 @@
  * indices, textures and counters that keep their values between calls. The properties derive
  * answers from this state. m_isUseItem and m_itemNumBelow derive from UseItemCount and
  * ItemNumBelowList. IsSiren requires m_stageData to have been assigned first, and HasForcePopup
- * clears its one-shot flag when read.
+ * clears its one-shot flag when read. StartObstacles and FirstStartObstacle combine the period,
+ * party and item state into one public answer, and reading them changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 public partial class PopupQuestConfirm : UIWindow
 {
+    /// <summary>
+    /// Reasons recorded by this popup why the quest is not ready to start. Several can hold at
+    /// once, so each one is a separate bit. The values also give the order of importance: the
+    /// lowest bit is the reason FirstStartObstacle reports, so choose the value of a new member
+    /// with that in mind.
+    /// </summary>
+    [Flags]
+    public enum StartObstacle
+    {
+        /// <summary>None of the reasons below is recorded.</summary>
+        NONE = 0,
+        /// <summary>The quest period has ended. The player cannot fix this one.</summary>
+        PERIOD_OVER = 1,
+        /// <summary>Nobody is in the party.</summary>
+        PARTY_EMPTY = 2,
+        /// <summary>At least one required item is short.</summary>
+        ITEM_SHORT = 4,
+    }
+
     #region setting field
 
     private Header m_header;
@@ -193,6 +213,9 @@
 
     private bool m_isAdviceGalnovo = false;    //AdviceGumiするかしないか
     private bool m_showMultiRibon = false;
+    /// <summary>
+    /// Visible to outside code as StartObstacle.PARTY_EMPTY.
+    /// </summary>
     private bool m_isPartyEmpty = false;    //パーティに誰もいないならtrueにしておく    
     private bool m_isShowPartyHint = false; //パーティヒントを表示したかどうか
     private bool m_transTutorial = false;   //チュートリアルを遷移したかどうか
@@ -214,7 +237,7 @@
     /// <summary>
     /// True only when the list exists and holds at least one entry. The list starts empty, so this
     /// is false until items are added, and the null check keeps it false if the field is later set
-    /// to null.
+    /// to null. Visible to outside code as StartObstacle.ITEM_SHORT.
     /// </summary>
     private bool m_itemNumBelow { get { return (ItemNumBelowList != null && ItemNumBelowList.Count > 0); } }
     /// <summary>
@@ -243,6 +266,9 @@
     //遷移後のモード
     private SELECT_PLAYMODE m_selectMode = SELECT_PLAYMODE.NONE;
 
+    /// <summary>
+    /// Visible to outside code through IsPeriodOver and as StartObstacle.PERIOD_OVER.
+    /// </summary>
     private bool m_isPeriodOver = false;  //期間が終わってたらtrueにしておく
 
     //新UI動かすかどうか調べる為の変数
@@ -371,11 +397,52 @@
 
     /// <summary>
     /// Read-only view of m_isPeriodOver. Outside code can check the flag but only this class can
-    /// change it.
+    /// change it. It answers for the period alone. StartObstacles also covers the party and the
+    /// required items.
     /// </summary>
     public bool IsPeriodOver
     {
         get { return m_isPeriodOver; }
+    }
+
+    /// <summary>
+    /// Every recorded reason why the quest is not ready to start, combined as bits. For example,
+    /// an empty party together with a short item gives PARTY_EMPTY | ITEM_SHORT. NONE means only
+    /// that none of these reasons is recorded at the moment, not that a start is sure to succeed.
+    /// </summary>
+    public StartObstacle StartObstacles
+    {
+        get
+        {
+            // Built from the current state on every read, so there is no copy to keep in step.
+            StartObstacle obstacles = StartObstacle.NONE;
+
+            if (m_isPeriodOver)
+                obstacles |= StartObstacle.PERIOD_OVER;
+
+            if (m_isPartyEmpty)
+                obstacles |= StartObstacle.PARTY_EMPTY;
+
+            if (m_itemNumBelow)
+                obstacles |= StartObstacle.ITEM_SHORT;
+
+            return obstacles;
+        }
+    }
+
+    /// <summary>
+    /// The single most important reason in StartObstacles, for callers that show one message.
+    /// An ended period comes before an empty party, and an empty party before short items.
+    /// </summary>
+    public StartObstacle FirstStartObstacle
+    {
+        get
+        {
+            // Keeps only the lowest set bit. For example, 6 (PARTY_EMPTY | ITEM_SHORT) gives 2
+            // (PARTY_EMPTY), and 0 stays 0 (NONE).
+            int bits = (int)StartObstacles;
+            return (StartObstacle)(bits & -bits);
+        }
     }
 
     private bool IsRetry
